The RDF rendering tests prove that a long table spills onto further pages and that its last row reaches the last page, but not that every row survives in between. A row lost, repeated, reordered or cut off at a page break would pass. An empty or very short table has no case of its own, and the merge is tried only with two parts of equal size, with no look at what the merged pages hold. The tests should pin down complete, ordered row content for tables and merges of different sizes, keeping every present check.

The job of these tests is to show that a rendered report, once loaded back, holds what a saved file should hold. For a table report the main content is the rows. Right now the eighty-row case asserts that there is more than one page, and at its end it asks that "Row 80" be among the texts of the last page. Those two checks look at the outcome of pagination from its edges. Neither says anything about the rows on either side of a page break in the middle.

A concrete case shows the gap. Suppose the break swallows row 40 of eighty. The page count is probably still above one, so the first assertion holds, and "Row 80" is still on the last page, so the closing one holds too. With the full comparison I want, the expected sequence has eighty names and the loaded document yields seventy-nine, with "Row 41" where "Row 40" belongs, and the test fails at that position. The same comparison catches a row drawn twice on both sides of a break, since one extra text shifts everything after it.

The merge test has a similar hole. It compares page counts between the merged document and the PDF, the outline titles, and the bookmark labels with their page numbers. The expected numbers come from the count of pages already merged, which is good arithmetic but never touches content. If row 30 of the second part vanishes without changing the number of pages, both counts agree, both titles are there, and both bookmarks sit where they should. Nothing fails, although the merged report is short of a row.

It also always uses sixty rows for each part, so the two parts very likely have the same number of pages. That is the least demanding shape for a merge, because a mistake that takes one part's length for the other's cannot be seen. I want the sizes to come in as test arguments. Sixty and sixty stays as the first case, so nothing present is given up, and one and eighty, then eighty and one, add a short part before a long one and the reverse.

For the comparison I need the row texts in a dependable order. The simplest way is to take the canvas items as they come, but that would quietly demand that a renderer stores its items from top to bottom, which is not something a reader of the page cares about. So RowTexts walks the pages in order and sorts each page's texts by Bounds.Y. The rows form a single column, so there should be no ties that matter, and the sort is stable anyway. What the test then pins is reading order, not storage order.

The pages also carry text that is not a row, the report's title for one. I filter by prefix and compare ordinally, so "Row " selects the rows and leaves the rest out. The filter takes several prefixes because the merge needs both at once. If I asked for "First row " and "Second row " separately, each list could be perfect while the pages of the two parts were interleaved. Asking for both together and comparing with one list followed by the other makes that interleaving fail.

The expected names have to match what the data source supplies. At present a loop inside the LocateDataSource handler builds them by joining the prefix and a counter from 1 up to rows. I could repeat that expression in each assertion, but then the meaning of a table of a given size would live in several places. I move it into Numbered and let the handler fill its table from it. For three rows and the default prefix both forms give "Row 1", "Row 2" and "Row 3", so the reports get the same data as before.

Sharing that function between source and expectation is no circular check. The names travel from the table through the report, the RDF stream and the load before they are compared, and only that journey is under test. A mistake in Numbered itself could hide from the sequence comparison, yet the literal "Row 80" check at the end of the eighty-row test remains, and the merge gets literal endings for its bookmarked pages, so the numbering is still anchored to text written out by hand.

Order and completeness do not say whether a row is readable. A renderer could place a row half below the body and still store its text, and the sequence would be perfect. So the test over sizes also asks that the bottom edge of each row lie between the top margin and the page height less the bottom margin. The eighty-row test compares the page width with 8.5, so I take these values to be inches throughout, and I allow a thousandth of an inch for float rounding. Sizes of 60 and 200 exercise this; the larger one should cross several breaks.

Short tables deserve their own case because they take the path where no break occurs. For zero rows Numbered gives an empty sequence, since Range accepts a count of zero, and RowTexts must be empty too. For one row it must be exactly "Row 1". In both cases I expect a single page that still shows "Sales". This rests on the template keeping its title when the table has no data, which is probably so, as the title reads as a fixed text, but it is the one expectation to confirm on the first run.

For the bookmarks I add a content check beside the existing numeric one. The page at each bookmark's PageNumber, taken as 1-based, must hold the label followed by " row 1". With one and eighty rows, the first part takes one page, so the numbers are 1 and 2, and page 2 must show "Second row 1". The collection check compares whole strings, so "Second row 10" cannot stand in for it. A bookmark that points to the right number but the wrong page content now has nowhere to hide.

I considered reading the rows back out of the PDF as well. The PDF reader used here gives page counts and outlines readily, but pulling text from content streams would mean interpreting fonts and encodings inside a test, and a failure there would say little about merging. Checking the merged document just before it is exported covers the merge itself, and the present page count and outline checks stay as the evidence for the export step. That keeps each assertion aimed at one stage.

What changes for someone running the suite is only that there are more cases: two for short tables, two for longer ones, and three merges where there was one. The merge test keeps its name but takes two row counts. The opening comment speaks of a second test that merges, which is no longer the right count, so it has to describe the size cases too. The list of first pages can also drop its spelled-out namespace, because the new helpers need the collections import anyway.

@@ -1,10 +1,13 @@
 /*
  * Renders a page report over an in-memory table to RDF, loads the result into a section document
- * and checks its pages, text, fonts and shapes. A second test merges two such documents page by
- * page, bookmarks each part's first page and exports the merge to PDF, which is read back with
+ * and checks its pages, text, fonts and shapes. Tables of several sizes, an empty one among them,
+ * check that no row is lost, repeated, reordered or cut off at a page break. Another test merges
+ * two such documents of even and uneven length page by page, checks the merged rows, bookmarks
+ * each part's first page and exports the merge to PDF, which is read back with
  * PdfSharp. A report that offers no services produces no stream at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,8 +35,8 @@
 			{
 				var table = new DataTable();
 				table.Columns.Add("Name", typeof(string));
-				for (var i = 1; i <= rows; i++)
-					table.Rows.Add(prefix + i);
+				foreach (var name in Numbered(prefix, rows))
+					table.Rows.Add(name);
 				args.Data = table;
 			};
 			return document;
@@ -53,6 +56,28 @@
 			return loaded;
 		}
 
+		/// <summary>
+		/// The names a table of the given size holds, in order: prefix plus 1 up to rows.
+		/// </summary>
+		private static IEnumerable<string> Numbered(string prefix, int rows)
+		{
+			return Enumerable.Range(1, rows).Select(i => prefix + i);
+		}
+
+		/// <summary>
+		/// The row texts in reading order: page after page, and from top to bottom on each page,
+		/// whatever order the items are stored in. Texts that start with none of the prefixes,
+		/// such as the title, are left out.
+		/// </summary>
+		private static List<string> RowTexts(SectionDocument document, params string[] prefixes)
+		{
+			return document.Pages
+				.SelectMany(p => p.CanvasItems.OfType<DrawText2>().OrderBy(t => t.Bounds.Y))
+				.Select(t => t.Text)
+				.Where(text => prefixes.Any(prefix => text.StartsWith(prefix, StringComparison.Ordinal)))
+				.ToList();
+		}
+
 		[Fact]
 		public void ReportRenderedToRdfLoadsWithItsPagesTextAndEvaluationMark()
 		{
@@ -60,6 +85,7 @@
 
 			// Eighty rows are more than one page holds, so the body spills onto further pages.
 			Assert.True(document.Pages.Count > 1);
+			Assert.Equal(Numbered("Row ", 80), RowTexts(document, "Row "));
 			var first = document.Pages[0];
 			Assert.Equal(8.5f, first.Width);
 			Assert.Equal(1f, first.Margins.Left);
@@ -77,20 +103,56 @@
 			Assert.Contains("Row 80", document.Pages.Last().CanvasItems.OfType<DrawText2>().Select(t => t.Text));
 		}
 
-		[Fact]
-		public void ReportsRenderedToRdfMergeIntoOnePdfInOrderWithABookmarkEach()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ShortTableStaysOnOnePageUnderItsTitle(int rows)
+		{
+			var document = RenderAndLoad(Document(rows));
+
+			Assert.Single(document.Pages);
+			Assert.Contains("Sales", document.Pages[0].CanvasItems.OfType<DrawText2>().Select(t => t.Text));
+			Assert.Equal(Numbered("Row ", rows), RowTexts(document, "Row "));
+		}
+
+		[Theory]
+		[InlineData(60)]
+		[InlineData(200)]
+		public void EveryRowIsRenderedOnceInOrderAndInsideTheBody(int rows)
+		{
+			var document = RenderAndLoad(Document(rows));
+
+			Assert.Equal(Numbered("Row ", rows), RowTexts(document, "Row "));
+			Assert.All(document.Pages, page =>
+			{
+				// A row that does not fit must move to the next page, not run into the bottom
+				// margin. The small allowance is for float rounding.
+				var bodyEnd = page.Height - page.Margins.Bottom + 0.001f;
+				var items = page.CanvasItems.OfType<DrawText2>().Where(t => t.Text.StartsWith("Row ", StringComparison.Ordinal));
+				Assert.All(items, t => Assert.InRange(t.Bounds.Bottom, page.Margins.Top, bodyEnd));
+			});
+		}
+
+		[Theory]
+		[InlineData(60, 60)]
+		[InlineData(1, 80)]
+		[InlineData(80, 1)]
+		public void ReportsRenderedToRdfMergeIntoOnePdfInOrderWithABookmarkEach(int firstRows, int secondRows)
 		{
 			var merged = new SectionDocument();
-			var firstPages = new System.Collections.Generic.List<int>();
-			foreach (var name in new[] { "First", "Second" })
+			var firstPages = new List<int>();
+			foreach (var (name, rows) in new[] { ("First", firstRows), ("Second", secondRows) })
 			{
-				var part = RenderAndLoad(Document(60, name + " row "));
+				var part = RenderAndLoad(Document(rows, name + " row "));
 				part.Pages[0].AddBookmark(name, 0);
 				// Page numbers are 1-based and are taken before the part's pages are added. With
 				// three pages already merged, the next part starts on page 4.
 				firstPages.Add(merged.Pages.Count + 1);
 				merged.Pages.AddRange(part.Pages);
 			}
+			// Both prefixes are read together, so pages of the two parts that interleave fail too.
+			var expectedRows = Numbered("First row ", firstRows).Concat(Numbered("Second row ", secondRows));
+			Assert.Equal(expectedRows, RowTexts(merged, "First row ", "Second row "));
 			var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
 			new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport().Export(merged, file);
 
@@ -100,6 +162,8 @@
 				Assert.Equal(new[] { "First", "Second" }, pdf.Outlines.Select(o => o.Title));
 			}
 			Assert.Equal(new[] { ("First", firstPages[0]), ("Second", firstPages[1]) }, merged.Bookmarks.Select(b => (b.Label, b.PageNumber)));
+			// The bookmarked page is the one that really opens the part, not only the right number.
+			Assert.All(merged.Bookmarks, b => Assert.Contains(b.Label + " row 1", merged.Pages[b.PageNumber - 1].CanvasItems.OfType<DrawText2>().Select(t => t.Text)));
 			File.Delete(file);
 		}
 
